The error codes for reading Hart frames say almost nothing. Apart from "no error", the only failure is a generic read error. The codes carry no documentation and no readable text. When a frame fails to parse, nothing tells a caller whether the preamble was short, the delimiter was invalid, the byte count was bad, the check byte did not match, or the line timed out.

Callers need distinct codes for these cases, a way to get the code for the frame state where reading stopped, and a readable message for logs. The existing numeric values must stay as they are.

Today HartErrorCode has two members, NoError and READ_ERROR, with nothing after them except a trailing comma. The other enums in this file, apart from HartFrameState, document every member and give a summary for the type. This one has neither. It is the only type in the file about failures, and it collapses every failure into one value. A caller that gets READ_ERROR cannot tell a noisy line from a corrupt frame from a missing response.

The file already names the stages of frame decoding. HartFrameState lists None, Preample, Delimiter, Address, Command, ByteCount, Status, Data, CheckByte and Ready. Any reader that walks through those states knows where it stopped when something went wrong. The error vocabulary just has no word for most of those places. HartConnectionType also separates connection types that time out on sync bytes from the _SIM variants that do not, so a timeout is a real failure mode of this library. It deserves its own code too.

My plan is to append new members to HartErrorCode rather than reorder or renumber. NoError stays 0 and READ_ERROR stays 1, because the enum is declared as int and those values may already be stored, compared or sent somewhere. The new members follow in order: PREAMBLE_ERROR, DELIMITER_ERROR, ADDRESS_ERROR, BYTE_COUNT_ERROR, CHECK_BYTE_ERROR and TIMEOUT_ERROR, which take 2 through 7. Every member, old and new, gets a summary comment in the same style as the neighbouring enums. The type gets a summary saying it describes why reading or decoding a Hart frame failed.

I considered adding a code for every frame state, including Command, Status and Data. Those fields have no structural check of their own at the frame level. A bad command number or a wrong data length shows up later as a byte-count or check-byte problem, or as a plain read failure. A separate code for each would be noise. So those states map to the existing READ_ERROR, which keeps its meaning as the generic read failure.

The codes alone do not help much unless something connects them to the state machine and to readable output. I am adding a small static helper class at the end of the file with two members. FromFrameState takes a HartFrameState and returns the matching code. Preample gives PREAMBLE_ERROR, Delimiter gives DELIMITER_ERROR, Address gives ADDRESS_ERROR, ByteCount gives BYTE_COUNT_ERROR and CheckByte gives CHECK_BYTE_ERROR. Every other state, including None and Ready, falls to READ_ERROR. GetMessage is an extension method on HartErrorCode that returns a short English sentence for each code. Code that already holds an error value can then write code.GetMessage() without any new plumbing.

I chose extension methods over an exception type or a message attribute on each member. Extension methods leave the enum itself a plain int-backed enum. Every existing switch or comparison against NoError and READ_ERROR keeps compiling and behaving the same. Nothing in the program has to move to a new way of reporting errors before it benefits. An exception type could come later and use GetMessage for its text.

There is one edge case in GetMessage: a value outside the declared members, such as a cast integer read from a stream. Throwing from a method meant to produce diagnostics would be unhelpful. So the default branch returns "Unknown Hart error code " followed by the integer value. For example, (HartErrorCode)42 yields "Unknown Hart error code 42" rather than an exception. FromFrameState has a similar default: any undeclared state value falls to READ_ERROR.

Here are two examples. Suppose a reader stops in HartFrameState.CheckByte. Today it can only report READ_ERROR, which is 1, and logging that value prints just "READ_ERROR". With the new members, FromFrameState(HartFrameState.CheckByte) returns CHECK_BYTE_ERROR, which is 6, and GetMessage returns "The check byte does not match the received frame". For HartFrameState.Data the result is READ_ERROR as before, and its message reads "Failed to read the Hart frame from the media". Existing behaviour for that path is unchanged apart from the added message.

Nothing else in this file has to change. The new members are appended after READ_ERROR, so the trailing comma there becomes an ordinary separator. No other type's values move.

A test should pin down several things. NoError and READ_ERROR keep the values 0 and 1. Each of the five mapped states returns its specific code, and Command, Status, Data, None and Ready return READ_ERROR. Every declared HartErrorCode member yields a message other than the unknown-code text. An undeclared value yields a message that contains its integer. That last check catches anyone who later adds a member without adding a message for it.

@@ -63,10 +63,50 @@
         Ready
     }
 
+    /// <summary>
+    /// An Enum to identify why reading or decoding a Hart frame failed
+    /// </summary>
     public enum HartErrorCode:int
     {
+        /// <summary>
+        /// No error occurred
+        /// </summary>
         NoError,
+
+        /// <summary>
+        /// A generic failure while reading the frame from the media
+        /// </summary>
         READ_ERROR,
+
+        /// <summary>
+        /// The preamble was missing or too short before the delimiter
+        /// </summary>
+        PREAMBLE_ERROR,
+
+        /// <summary>
+        /// The delimiter byte is not a valid Hart delimiter
+        /// </summary>
+        DELIMITER_ERROR,
+
+        /// <summary>
+        /// The address field could not be read or is incomplete
+        /// </summary>
+        ADDRESS_ERROR,
+
+        /// <summary>
+        /// The byte count does not match the data that followed
+        /// </summary>
+        BYTE_COUNT_ERROR,
+
+        /// <summary>
+        /// The check byte does not match the received frame
+        /// </summary>
+        CHECK_BYTE_ERROR,
+
+        /// <summary>
+        /// The media timed out while waiting for the next byte of the frame
+        /// </summary>
+        TIMEOUT_ERROR
     }
 
     /// <summary>
@@ -123,4 +163,64 @@
         /// </summary>
         SecondaryMaster = 0
     }
+
+    /// <summary>
+    /// Helpers to turn a <see cref="HartErrorCode"/> into a readable diagnostic
+    /// </summary>
+    public static class HartErrorCodeExtensions
+    {
+        /// <summary>
+        /// Gets the error code describing a failure while the frame was in the given state
+        /// </summary>
+        /// <param name="state">The frame state in which reading failed</param>
+        /// <returns>The matching error code, or READ_ERROR if the state has no specific code</returns>
+        public static HartErrorCode FromFrameState(HartFrameState state)
+        {
+            switch (state)
+            {
+                case HartFrameState.Preample:
+                    return HartErrorCode.PREAMBLE_ERROR;
+                case HartFrameState.Delimiter:
+                    return HartErrorCode.DELIMITER_ERROR;
+                case HartFrameState.Address:
+                    return HartErrorCode.ADDRESS_ERROR;
+                case HartFrameState.ByteCount:
+                    return HartErrorCode.BYTE_COUNT_ERROR;
+                case HartFrameState.CheckByte:
+                    return HartErrorCode.CHECK_BYTE_ERROR;
+                default:
+                    return HartErrorCode.READ_ERROR;
+            }
+        }
+
+        /// <summary>
+        /// Gets a human readable message for the error code
+        /// </summary>
+        /// <param name="code">The error code to describe</param>
+        /// <returns>A short message describing the error</returns>
+        public static string GetMessage(this HartErrorCode code)
+        {
+            switch (code)
+            {
+                case HartErrorCode.NoError:
+                    return "No error";
+                case HartErrorCode.READ_ERROR:
+                    return "Failed to read the Hart frame from the media";
+                case HartErrorCode.PREAMBLE_ERROR:
+                    return "The preamble was missing or too short before the delimiter";
+                case HartErrorCode.DELIMITER_ERROR:
+                    return "The delimiter byte is not a valid Hart delimiter";
+                case HartErrorCode.ADDRESS_ERROR:
+                    return "The address field could not be read or is incomplete";
+                case HartErrorCode.BYTE_COUNT_ERROR:
+                    return "The byte count does not match the data that followed";
+                case HartErrorCode.CHECK_BYTE_ERROR:
+                    return "The check byte does not match the received frame";
+                case HartErrorCode.TIMEOUT_ERROR:
+                    return "Timed out waiting for the next byte of the frame";
+                default:
+                    return String.Format("Unknown Hart error code {0}", (int)code);
+            }
+        }
+    }
 }
